Count the VirusTotal allowance separately for each API key. Today one client keeps a single minute window and a single day counter for all lookups. When one key has used its four per minute or 500 per day, lookups queued with a different key are delayed or refused with the daily-quota error, even if that key is unused. Each key should have its own limits, and a key that is waiting must not hold up the others. Lookups under one key keep their order. Stopping the client must no longer report a spent daily quota to a lookup that was only waiting its turn.

The public tier limits in VirusTotalClient, four requests a minute and 500 a day, are allowances the service grants to an API key. The client does not count them that way. It holds one _minuteWindow list and one _dayCount, and every request adds to both, whichever key it carries. Yet each LookupJob has its own ApiKey, and the comment on that class says callers with different keys can share one queue. So the design accepts several keys and then charges them all to one account.

There are two separate causes of harm. The first is the shared counters. The second is the shape of the worker loop: it dequeues one job and then calls WaitRateLimitSlot, which blocks until that job may go. While it blocks, nothing behind it in the queue moves. Splitting the counters alone would not be enough, because a job for an unused key would still sit behind a job whose key is waiting.

Take key A with requests sent at 0, 10, 20 and 30 seconds, and at 40 seconds a job for A followed by a job for B, which has never been used. Under the present lines the window holds four entries, the elapsed time is 40, and waitMs comes to 20,500. The worker sleeps in steps of at most a second until the entry from second 0 drops out at about 60. A's job then goes, the window is full again with 10, 20, 30 and 60, and B waits until about 70.

With the new lines the same two jobs sit in two lanes. A's lane reports a wait of 20,500 ms and is passed over. B's lane has an empty window, reports 0, and B's job is taken at 40 seconds. A's job still goes at about 60, so its own pacing does not change. B gains thirty seconds, and neither key sends more than four requests in any sixty-second span.

The day limit is the harsher case. Once _dayCount reaches 500, WaitRateLimitSlot returns false for everything until the UTC date changes. Someone who enters a fresh key after spending the old one gets "Daily VirusTotal quota (500/day) reached" for a key that has sent nothing. With a count per lane, the new key starts at 0 and its lookup is sent, while the old key's jobs go on getting that same error text.

I group the waiting jobs and the counters into one small class per key and keep the lanes in a dictionary keyed by the API key, compared ordinally since keys are opaque strings. The alternative the code suggests is to keep one queue and search it for the first job whose key is free. That means taking jobs out of the middle of a Queue and walking past every blocked job on each wake-up. With a queue per key, the worker looks only at the head of each lane, and there are as many lanes as keys used, probably one or two.

Separate queues lose the overall arrival order, and I want that order kept whenever the limits allow it. So each job gets a number from _nextSequence as it is queued, and of all the lanes whose head can be served now, the lowest number wins. With a single key this comes down to plain first in, first out, which is what happens today. With two keys that both have free slots, jobs also leave in the order they came.

A job answered from the cache needs care. Today the worker checks the cache again after dequeuing and before it asks for a slot, so a job whose hash was answered meanwhile costs no request. I keep that check at the head of each lane and treat a hit as ready at once. A cached job behind a waiting job of the same key still waits, as it does now. Changing that would reorder callbacks within a key, which nobody needs. TryGetCached takes _queueGate itself, and a C# lock can be taken again by the thread that already holds it, so calling it while choosing a job is safe.

The method that chooses a job also counts the slot, both under the same lock, so a slot is never promised and then not recorded. I hold on to the cached result found while choosing and do not look it up a second time afterwards. An entry could pass its age limit between two lookups, and the job would then go out without its slot having been checked.

A spent day must count as ready, not as waiting. If it reported a wait, the jobs of a spent key would hang until midnight UTC in place of getting their error. The wait calculation therefore returns 0 when DayCount has reached the maximum, and the choosing method then fills in the quota error without touching the counters. The date check runs first, so the first look at a lane after midnight resets its count to zero. I also use MaxPerMinute and MaxPerDay here, since the present method repeats 4 and 500 as literals beside those constants.

Waiting changes a little as well. The loop now waits on _signal for the shortest wait of any lane, never longer than 500 ms, where the old method slept with Thread.Sleep for up to a second. That matters because a job for a free key may arrive while the other key is blocked, and setting the signal now wakes the worker at once. The 250 ms floor and the 60.5 second target stay as they are.

Stop has a visible side effect that I want to change on purpose. If the client stops while a job waits for a slot, the loop in WaitRateLimitSlot ends and returns false, and the worker tells the caller that the daily quota is reached, which is untrue. In the new shape a waiting job has never left its lane, so it gets no callback, the same as any other job still queued at that moment. I know that one caller stops its client in a finally block and probably no longer needs an answer by then, but it is worth checking that nobody counts callbacks after stopping.

Some limits of this stay. Lanes are never removed, because dropping an empty one would forget its day count; a handful of keys costs nothing. Counts still live in the client object, so two clients using one key do not see each other's requests, just as today. The signatures of EnqueueLookup and Stop do not change, so the orchestrator's call with its file path, hash, key and callback compiles and behaves as before for a single key.

A test should point the endpoint-prefix constructor at a local listener. Five uncached hashes under key A followed by one under key B should show B's request arriving while A's fifth is still held. Another should queue hashes for one key only and check that callbacks come back in the order queued. A third should stop the client while a fifth lookup waits and check that its callback never runs with the quota text. The day limit is harder to reach through the public surface, since 500 requests at four a minute take over two hours, so it probably needs a careful reading more than a test.

@@ -5,8 +5,9 @@
  * drive within five seconds, and the drive's used bytes pick a quick or full scan. Top-level
  * folders marked both Hidden and System are collected with any same-named root .lnk, and repair
  * quarantines that shortcut before clearing the two flags. VirusTotalClient hands hash lookups to
- * one background thread that keeps per-minute and per-day limits, shares a lock-guarded queue,
- * cache and counters with callers, and keeps answers for seven days in a JSON file.
+ * one background thread that keeps per-minute and per-day limits for each API key, shares
+ * lock-guarded queues, cache and counters with callers, and keeps answers for seven days in a
+ * JSON file.
  */
 using System;
 using System.Collections.Generic;
@@ -413,28 +414,26 @@
         private const int MaxPerDay = 500; // VT public tier: 500/day
 
         /// <summary>
-        /// Guards the queue, cache, minute window and day counters, and is shared by caller threads
-        /// and the worker.
+        /// Guards the lanes with their jobs and counters, the job numbering and the cache, and is
+        /// shared by caller threads and the worker.
         /// </summary>
         private readonly object _queueGate = new object();
-        private readonly Queue<LookupJob> _queue = new Queue<LookupJob>();
+        /// <summary>
+        /// One lane per API key, because the service counts requests per key; lanes are never
+        /// removed, so a key keeps its day count while it has no jobs.
+        /// </summary>
+        private readonly Dictionary<string, KeyLane> _lanes = new Dictionary<string, KeyLane>(StringComparer.Ordinal);
+        /// <summary>
+        /// Arrival number of the next job, used to serve the oldest job first across lanes.
+        /// </summary>
+        private long _nextSequence;
         /// <summary>
         /// Wakes the worker when a job is queued or Stop is called; the worker also polls every 500
         /// ms.
         /// </summary>
         private readonly AutoResetEvent _signal = new AutoResetEvent(false);
-        /// <summary>
-        /// Holds the times of requests sent in the last 60 seconds, oldest first.
-        /// </summary>
-        private readonly List<DateTime> _minuteWindow = new List<DateTime>();
         private readonly Dictionary<string, CachedEntry> _cache = new Dictionary<string, CachedEntry>(StringComparer.OrdinalIgnoreCase);
         private readonly string _endpointPrefix;
-        /// <summary>
-        /// The UTC date the day counter belongs to; when the date changes, the counter resets to
-        /// zero.
-        /// </summary>
-        private DateTime _dayStartUtc = DateTime.UtcNow.Date;
-        private int _dayCount;
         private volatile bool _running = true;
         private Thread _worker;
 
@@ -488,8 +487,14 @@
 
             lock (_queueGate)
             {
-                _queue.Enqueue(new LookupJob
-                {
+                if (!_lanes.TryGetValue(apiKey, out KeyLane lane))
+                {
+                    lane = new KeyLane();
+                    _lanes.Add(apiKey, lane);
+                }
+                lane.Jobs.Enqueue(new LookupJob
+                {
+                    Sequence = _nextSequence++,
                     FilePath = filePath,
                     Sha256 = sha256.ToLowerInvariant(),
                     ApiKey = apiKey,
@@ -502,7 +507,8 @@
 
         public void Stop()
         {
-            // Jobs still queued when the loop exits get no callback.
+            // Jobs still queued when the loop exits, including those waiting for a request slot,
+            // get no callback.
             _running = false;
             try { _signal.Set(); } catch { }
         }
@@ -511,34 +517,20 @@
         {
             while (_running)
             {
-                LookupJob job = null;
-                lock (_queueGate)
-                {
-                    // Only one job is taken at a time, and the network call runs outside the lock
-                    // so callers can keep queuing.
-                    if (_queue.Count > 0) job = _queue.Dequeue();
-                }
-
+                // Only one job is taken at a time, and the network call runs outside the lock so
+                // callers can keep queuing.
+                LookupJob job = TakeNextJob(out VirusTotalResult answer, out int waitMs);
                 if (job == null)
                 {
-                    _signal.WaitOne(500);
+                    // A new job sets the signal, so one for a key with free slots starts at once.
+                    _signal.WaitOne(waitMs);
                     continue;
                 }
 
-                // Checked again because an earlier job for the same hash may have filled the cache
-                // after this one was queued.
-                VirusTotalResult cachedAgain = TryGetCached(job.Sha256);
-                if (cachedAgain != null)
-                {
-                    SafeCallback(job, cachedAgain);
-                    continue;
-                }
-
-                if (!WaitRateLimitSlot())
-                {
-                    // A false result reports the daily-quota error to the caller and moves on to
-                    // the next job.
-                    SafeCallback(job, new VirusTotalResult { Error = "Daily VirusTotal quota (500/day) reached" });
+                // A cached result or a spent daily quota is reported without sending a request.
+                if (answer != null)
+                {
+                    SafeCallback(job, answer);
                     continue;
                 }
 
@@ -554,47 +546,78 @@
         }
 
         /// <summary>
-        /// Blocks until a request slot is free within both limits and returns true after counting
-        /// it, or false when the daily count is spent or the client stops.
-        /// </summary>
-        private bool WaitRateLimitSlot()
-        {
-            while (_running)
-            {
-                int waitMs = 0;
-                lock (_queueGate)
-                {
-                    DateTime now = DateTime.UtcNow;
-                    if (now.Date != _dayStartUtc)
-                    {
-                        _dayStartUtc = now.Date;
-                        _dayCount = 0;
-                    }
-
-                    if (_dayCount >= 500) return false;
-
-                    // Sliding window: timestamps 60 seconds old or older are dropped before
-                    // counting.
-                    _minuteWindow.RemoveAll(t => (now - t).TotalSeconds >= 60.0);
-
-                    if (_minuteWindow.Count < 4)
-                    {
-                        _minuteWindow.Add(now);
-                        _dayCount++;
-                        return true;
-                    }
-
-                    // Example: requests at 0, 10, 20 and 30 s leave the window full at 40 s;
-                    // elapsed is 40, so waitMs is 20,500, with a 250 ms floor.
-                    double elapsedSinceFirst = (now - _minuteWindow[0]).TotalSeconds;
-                    waitMs = (int)((60.5 - elapsedSinceFirst) * 1000.0);
-                    if (waitMs < 250) waitMs = 250;
-                }
-                // Sleeps outside the lock for at most one second, then rechecks, so Stop and a UTC
-                // date change are noticed within a second.
-                Thread.Sleep(Math.Min(waitMs, 1000));
-            }
-            return false;
+        /// Takes the oldest job that can be served now from any lane. A null answer means a request
+        /// slot was counted for it; otherwise the job needs no request. Returns null, with the time
+        /// to wait, when every lane is empty or waiting for a slot.
+        /// </summary>
+        private LookupJob TakeNextJob(out VirusTotalResult answer, out int waitMs)
+        {
+            answer = null;
+            waitMs = 500;
+            lock (_queueGate)
+            {
+                DateTime now = DateTime.UtcNow;
+                KeyLane oldest = null;
+                foreach (KeyLane lane in _lanes.Values)
+                {
+                    if (lane.Jobs.Count == 0) continue;
+                    LookupJob head = lane.Jobs.Peek();
+
+                    // Checked again because an earlier job for the same hash may have filled the
+                    // cache after this one was queued.
+                    VirusTotalResult cached = TryGetCached(head.Sha256);
+                    int slotWaitMs = cached != null ? 0 : GetSlotWaitMs(lane, now);
+                    if (slotWaitMs > 0)
+                    {
+                        // Only this key waits; the other lanes are still considered.
+                        waitMs = Math.Min(waitMs, slotWaitMs);
+                        continue;
+                    }
+
+                    if (oldest == null || head.Sequence < oldest.Jobs.Peek().Sequence)
+                    {
+                        oldest = lane;
+                        answer = cached;
+                    }
+                }
+                if (oldest == null) return null;
+
+                if (answer == null && oldest.DayCount >= MaxPerDay)
+                {
+                    answer = new VirusTotalResult { Error = "Daily VirusTotal quota (500/day) reached" };
+                }
+                else if (answer == null)
+                {
+                    oldest.MinuteWindow.Add(now);
+                    oldest.DayCount++;
+                }
+                return oldest.Jobs.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds until the lane's key may send again, or 0 when its next job can
+        /// be handled now, which includes a spent day. Called only under _queueGate.
+        /// </summary>
+        private static int GetSlotWaitMs(KeyLane lane, DateTime now)
+        {
+            if (now.Date != lane.DayStartUtc)
+            {
+                lane.DayStartUtc = now.Date;
+                lane.DayCount = 0;
+            }
+
+            // Jobs of a spent key are answered with the quota error instead of waiting for midnight.
+            if (lane.DayCount >= MaxPerDay) return 0;
+
+            // Sliding window: timestamps 60 seconds old or older are dropped before counting.
+            lane.MinuteWindow.RemoveAll(t => (now - t).TotalSeconds >= 60.0);
+            if (lane.MinuteWindow.Count < MaxPerMinute) return 0;
+
+            // Example: requests at 0, 10, 20 and 30 s leave the window full at 40 s; elapsed is
+            // 40, so the wait is 20,500, with a 250 ms floor.
+            double elapsedSinceFirst = (now - lane.MinuteWindow[0]).TotalSeconds;
+            return Math.Max(250, (int)((60.5 - elapsedSinceFirst) * 1000.0));
         }
 
         private VirusTotalResult QueryHash(string sha256, string apiKey)
@@ -693,6 +716,19 @@
             try { job.Callback(job.FilePath, res); } catch { }
         }
 
+        /// <summary>
+        /// The waiting jobs and request counters of one API key, used only under _queueGate.
+        /// </summary>
+        private class KeyLane
+        {
+            public readonly Queue<LookupJob> Jobs = new Queue<LookupJob>();
+            /// <summary>Times of requests sent in the last 60 seconds, oldest first.</summary>
+            public readonly List<DateTime> MinuteWindow = new List<DateTime>();
+            /// <summary>The UTC date DayCount belongs to; a new date resets the count to zero.</summary>
+            public DateTime DayStartUtc = DateTime.UtcNow.Date;
+            public int DayCount;
+        }
+
         // VT response cache entry — stored result plus cached-at time.
         private class CachedEntry
         {
@@ -762,10 +798,11 @@
 
         /// <summary>
         /// Each job carries its own API key and callback, so callers with different keys can share
-        /// one queue.
+        /// one client.
         /// </summary>
         private class LookupJob
         {
+            public long Sequence;
             public string FilePath;
             public string Sha256;
             public string ApiKey;
